queryInterface and createCOMObject do not cope with failure values from earlier steps: a zero pointer or null GUID goes straight into COM, and a refused interface query still hands back whatever is in the result slot. Both should return 0 in these cases, so that one failed lookup cannot bring down the process.

These helpers report failure through their return values: createCOMObject gives 0 when its HRESULT is not 0. The overlay code passes a pointer obtained from createCOMObject to queryInterface, yet queryInterface wraps any address in an IUnknown and calls through it. With unk equal to 0 there is no object behind that call, and the result is probably an access violation rather than an exception that managed code can handle. Whether every caller tests for 0 first still has to be checked, but the helper should not depend on it.

The second gap is the ignored HRESULT. A well-behaved object clears the slot when it refuses an interface, but shell extensions come from many vendors. If one returns E_NOINTERFACE and leaves 0x1234 in the slot, queryInterface returns 0x1234 today and the caller takes it for a live interface. With the result tested against S_OK, the same call returns 0. A successful query returns the same pointer as before.

A null GUID needs the same care in both methods, because it names no class or interface. In createCOMObject I can return 0 at once, since nothing has been acquired. In queryInterface an early return would be wrong: the method takes over the caller's reference on unk, so a null iid with a valid pointer must skip the query but still reach Release. That is why the iid test belongs in the same condition as the query, while the zero pointer, which has nothing to release, returns first. Throwing an argument exception is the alternative, but 0 is already the failure value here and callers would otherwise need a second error path.

Tests should pin down that queryInterface returns 0 for a zero pointer, that a null iid and a refused query each return 0 and release unk exactly once, and that createCOMObject returns 0 for a null GUID. The header comment should state this contract too, next to the ownership rules it already gives.

@@ -3,6 +3,8 @@
  * objects, and move strings into and out of BSTRs. The BSTR helpers own the memory they touch:
  * fromBSTR frees the string it reads and VtblCall frees the BSTR it builds, so callers must not
  * free either one again. The static constructor loads the native Shell32Lib library.
+ * queryInterface and createCOMObject return 0 on failure, and also when they are given a null GUID
+ * or a zero pointer, so the result of a failed step can be passed on safely.
  */
 using System;
 using java.util.logging;
@@ -46,17 +48,26 @@
     }
 
     public static long queryInterface(GUID iid, long unk){
+        // A zero pointer has no object behind it, so there is nothing to query or release.
+        if (unk == 0L)
+        {
+            return 0L;
+        }
         var result = new long[1];
         IUnknown unknown = new IUnknown(unk);
-        // The HRESULT is not checked, so the returned pointer is whatever the call left in a slot
-        // that starts at 0.
-        unknown.QueryInterface(iid, result);
+        // The slot is only trusted on success, since a failing object may leave anything in it. A
+        // null iid skips the query but not the release below.
+        bool found = iid != null && unknown.QueryInterface(iid, result) == S_OK;
         // This drops one reference on unk, so the caller gives up the reference it passed in.
         unknown.Release();
-        return result[0];
+        return found ? result[0] : 0L;
     }
 
     public static long createCOMObject(GUID guid){
+        if (guid == null)
+        {
+            return 0L;
+        }
         var result = new long[1];
         int hr = COM.CoCreateInstance(guid, 0L, 1, COM.IIDIUnknown, result);
         if (hr != 0)
